The tool's own directory, ToolFFPfad, is worked out from FFPfad and Titel only when the defaults are loaded. If FFPfad is pointed at another installation afterwards, ToolFFPfad silently keeps the old location. A default tool directory should move along when FFPfad changes, even if the new path lacks its trailing backslash. A directory chosen by hand must stay untouched, and so must ToolFFPfad when FFPfad is first filled or is emptied.

ToolFFPfad is assigned once in LoadDefalutValues, as FFPfad plus `System\Controls\`, Titel and a closing backslash. The FFPfad setter only stores its value, and the comment on `_toolFFPfad` says outright that a later change does not reach it. MainController hands FFPfad to the connector, so switching installation moves the connector while the tool directory still names the old place. Whoever changes the one path has to remember the other.

I want the FFPfad setter to carry the tool path along, but only if it is still the default for the folder being left. So the setter first compares `_toolFFPfad` with the default built from the current `_ffPfad`, then stores the new value, then rebuilds the tool path if the two matched. Computing ToolFFPfad in its getter would be shorter, but it would ignore a directory somebody set on purpose. A separate switch for following would probably add another entry to the saved settings, and the comparison already answers that question. I ignore case in it, since these are Windows paths.

Take Titel "Tool", FFPfad `C:\FF\` and ToolFFPfad `C:\FF\System\Controls\Tool\`. Setting FFPfad to `D:\FF\` today leaves ToolFFPfad on the C: drive; with the new setter it becomes `D:\FF\System\Controls\Tool\`. If ToolFFPfad is `E:\Shared\Tool\` instead, it does not match the default and stays as it is both before and after. A path typed as `D:\FF` needs care, because plain concatenation would give `D:\FFSystem\Controls\Tool\`. The shared builder therefore adds the missing backslash for the tool path, while FFPfad itself keeps exactly what was typed.

Loading saved settings must not disturb stored paths. On a fresh instance `_ffPfad` is null, so the first assignment never touches ToolFFPfad, whichever of the two is set first. That should cover reading the file, provided the base class fills a new object, which it probably does but which is worth checking. Emptying FFPfad also leaves the tool path alone, since there is no folder to build from; a folder entered after that counts as a first assignment and does not move it either. A changed Titel does not move the path by itself, and the old path then no longer matches the default, so it is treated as chosen by hand.

LoadDefalutValues should use the same builder, so that the default and the comparison cannot drift apart. Its default folder already ends in a backslash, so the result there is the same string as now. The field comment has to describe the new behaviour. Tests should pin down the move from one folder to another, the missing backslash, a custom directory that survives, the first assignment on a new instance with ToolFFPfad already set, and an emptied FFPfad.

@@ -21,8 +21,8 @@
         private string _version = string.Empty;
         private string _ffPfad;
         /// <summary>
-        /// Derived from FFPfad and Titel only in LoadDefalutValues; changing FFPfad later does not
-        /// update it.
+        /// Derived from FFPfad and Titel in LoadDefalutValues. Changing FFPfad later moves it along
+        /// as long as it still is the default for the previous FFPfad; any other path is kept.
         /// </summary>
         private string _toolFFPfad;
         /// <summary>
@@ -77,7 +77,20 @@
         public string FFPfad
         {
             get { return _ffPfad; }
-            set { _ffPfad = value; }
+            set
+            {
+                // The first assignment never touches ToolFFPfad, so stored paths are kept on loading.
+                bool moveToolPfad = !string.IsNullOrEmpty(_ffPfad)
+                    && !string.IsNullOrEmpty(value)
+                    && string.Equals(_toolFFPfad, GetDefaultToolFFPfad(), StringComparison.OrdinalIgnoreCase);
+
+                _ffPfad = value;
+
+                if (moveToolPfad)
+                {
+                    _toolFFPfad = GetDefaultToolFFPfad();
+                }
+            }
         }
 
         [Category("Einstellungen - Intern")]
@@ -143,6 +156,20 @@
         #region Methods
 
         /// <summary>
+        /// Builds the default tool path from the current FFPfad and Titel. A missing backslash at
+        /// the end of FFPfad is added. FFPfad must not be null.
+        /// </summary>
+        private string GetDefaultToolFFPfad()
+        {
+            string basePfad = _ffPfad;
+            if (!basePfad.EndsWith(@"\", StringComparison.Ordinal))
+            {
+                basePfad += @"\";
+            }
+            return basePfad + @"System\Controls\" + _titel + @"\";
+        }
+
+        /// <summary>
         /// Overwrites every setting with its default. Titel is set before ToolFFPfad because the
         /// tool path is built from it, so swapping those lines would put an empty or stale title
         /// into the path.
@@ -155,7 +182,7 @@
             this.FFPfad = @"C:\Programme\BelteRel\";
             // With the default path and a product name "Tool" this gives
             // C:\Programme\BelteRel\System\Controls\Tool\.
-            this.ToolFFPfad = FFPfad + @"System\Controls\" + Titel + @"\";
+            this.ToolFFPfad = GetDefaultToolFFPfad();
             this.User = "ffadmin";
             this.Pass = "C";
             this.ConnectionString = "Data Source=localhost;Initial Catalog=BelteRel;Integrated Security=SSPI;";
